The per-item sales and profit query can be narrowed by date range and branch, but never by item. Someone who wants one product category, one brand or a few products gets every item sold in the period and has to search the result by hand. Please let callers narrow the report by three optional conditions: item_clsno, covering a class and the classes whose codes start with it; item_brand, an exact brand; and item_key, text found anywhere in the item number or name, taken literally. Requests without them must give the same result as today.

The query produces one row per item, with sale_amt and profit_amt summed over the selected days. Its WHERE clause tests the date range, a branch prefix, the all-zero rows and the branch class. Every optional test there is about the branch. For a report whose rows are items, that is the awkward part: the dimension being listed is the one dimension a caller cannot narrow.

The class and brand do already play a role, but only as permissions. The summary on GetSqlString says that the first placeholder carries the class and brand grants on alias B, and the call to GrantByClass passes item_clsno as the column. Those fragments presumably decide what an operator may see, which is a different question from what the operator wants to see right now. I therefore leave the grants alone and put the new tests in the WHERE clause, so that a filter can only narrow what the grants allow.

The query already has a convention for optional filters: a test of the form "parameter is null or column matches", with the parameter always bound and NULL meaning off. The @branch_no and @branch_clsno tests both work this way. I follow it instead of building the SQL text conditionally, because the text of the filters then stays the same for every request and the values travel as parameters. It also means every new parameter must be added even when the condition is absent, since SQL Server rejects a statement that names an undeclared variable.

For the class I choose a prefix match, as @branch_no is matched with LIKE. Item class codes are probably hierarchical, with a child code starting with its parent's code, so an exact match would make a parent class look empty. With item_clsno "01" the present query returns items of every class, because nothing in it reads the value as a filter. With the new test the parameter becomes "01%", so items in 01, 0101 and 0102 stay and an item in 02 drops out.

The brand is matched with equals. I see no reason to assume that brand codes nest, and a prefix match could quietly mix brand 1 with brand 12. This mirrors how @branch_clsno is compared, so the two styles already in the statement cover both codes.

The free text condition, item_key, searches both the item number and the name, because a person typing into one search box may have either at hand. One parameter serves both comparisons, wrapped in percent signs so that the text may stand anywhere. The two comparisons are joined by OR, so the whole test has to sit in its own parentheses; otherwise an item name match would bypass the date and branch tests.

Product names make the wildcard question real. A name may well contain a percent sign, as in a juice labelled 50%, and item numbers may contain underscores. If the text went into LIKE unchanged, item_key "a_b" would also match "axb". I add a small helper that brackets the three special characters, so "a_b" becomes "%a[_]b%" and "50%" becomes "%50[%]%". The opening bracket has to be replaced first, because the other two replacements introduce brackets that must not be escaped again. Bracketing needs no ESCAPE clause in the SQL.

Types and sizes deserve some care. The two codes are bound as VarChar with a size of 20, which I expect to be wide enough, though that still has to be checked against the columns, since a value longer than the declared size is cut off. For the search text I use NVarChar, because item names are probably in Chinese and should not depend on a code page conversion. Its size is 4000, so that the closing percent sign is not lost when escaping lengthens the text. Comparing in Unicode may cost a conversion on the item number, but a pattern with a leading percent sign scans anyway.

Absent and blank values must behave alike. The GetParams summary promises NULL for an absent or blank condition, and the new conditions keep that promise: item_key "  " binds NULL, the test is true for every row, and the result is what the query gives today. The values are also trimmed, so " 01 " and "01" select the same class. The summary's count of four parameters stops being right and becomes seven, and the note that conditions match the branch chart needs the item conditions mentioned beside it.

The sums themselves do not change. All three tests look at item attributes, which are the same for every daily row of an item, so a filter keeps or drops an item whole. The example in the comment still holds: 40 and 60 over two days give 100 when the item passes. I say so in that comment, because a filter placed before GROUP BY might otherwise look as if it could shrink a total.

There is one compatibility point. A caller that already sends one of these three keys gets no filter from the WHERE clause today and will get a narrower list afterwards, which is the purpose of the request. The grant helpers also receive the whole conditions dictionary, so it still has to be checked whether they read item_clsno themselves; if they do, the extra test should merely agree with them. The web controller creates the service with no arguments, and I add no constructor, so that call keeps compiling.

Tests should pin down the parameter list first: seven names for an empty dictionary, all NULL, and the patterns "01%" and "%a[_]b%" for the inputs above. Against a small database, I would check that a parent class brings in its child classes, that brand 1 excludes brand 12, and that item_key finds an item by number as well as by name. Two conditions given together should return only items that satisfy both, and item_key combined with a date range should never return an item sold only outside it.

@@ -4,6 +4,10 @@
  * GetParams binds every parameter the SQL names, using NULL to switch off an absent filter. Profit
  * is avg_profit_amt plus kb_amt2 with no AO cash deduction, and the rate is left to
  * MRptChartItemStartSellDTO.
+ *
+ * Besides dates and branch, a caller may narrow the items with item_clsno (class code prefix),
+ * item_brand (exact brand) and item_key (text inside the item number or name). These filters come
+ * on top of the permission fragments and never widen them.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// 按商品汇总日结(t_da_jxc_daysum)的销售额与毛利，条件与授权同门店销售图表(MRptChartBranchStartSellAppService)：
-        /// {0} 为商品类别、品牌授权(别名 B)，{1} 为门店授权(别名 C)
+        /// {0} 为商品类别、品牌授权(别名 B)，{1} 为门店授权(别名 C)。
+        /// 另有可选的商品条件：item_clsno(类别前缀)、item_brand(品牌)、item_key(货号或品名包含的文字)
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -28,6 +33,9 @@
             // matching item are left out. Grouping by item_no and item_name gives one row per
             // item, and rows whose quantities and amounts are all zero do not count. Example: two
             // days of sales, 40 and 60, for one item give sale_amt 100.
+            // The item filters test attributes of the item itself, so they keep or drop an item
+            // as a whole and never change the sums of an item that stays. The item_key test needs
+            // its own parentheses because it joins two comparisons with OR.
             var sqlString = @" SELECT A.item_no, B.item_name,
 sum(A.so_amt + pos_amt - pos_ret_amt) AS sale_amt,
 isnull(sum(A.avg_profit_amt + isnull(A.kb_amt2,0)),0) AS profit_amt
@@ -37,6 +45,9 @@
 WHERE A.oper_date between @beginDate and @endDate AND (@branch_no is null or A.branch_no like @branch_no)
 and not (A.pos_qty = 0 and pos_amt = 0 and pos_ret_qty = 0 and pos_send_qty = 0 and so_qty = 0 and so_amt = 0 )
 AND (@branch_clsno is null or C.branch_clsno=@branch_clsno)
+AND (@item_clsno is null or B.item_clsno like @item_clsno)
+AND (@item_brand is null or B.item_brand = @item_brand)
+AND (@item_key is null or A.item_no like @item_key or B.item_name like @item_key)
 GROUP BY A.item_no, B.item_name ";
             // Both item fragments refer to alias B and are placed after the B join condition.
             string itemGrant = this.GrantByClass("B", "item_clsno", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo)
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// All four parameters are always added, NULL for an absent or blank condition. Because
+        /// All seven parameters are always added, NULL for an absent or blank condition. A NULL
+        /// branch or item parameter switches its filter off, but the dates are required: because
         /// BETWEEN with a NULL bound matches nothing, leaving out either date empties the result.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
@@ -127,7 +139,48 @@
             {
                 param.Add(new SqlParameter("@branch_clsno", DBNull.Value) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8 });
             }
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
+            {
+                // Matched as a prefix like branch_no, so class 01 also covers 0101 and 0102.
+                param.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 });
+            }
+            else
+            {
+                param.Add(new SqlParameter("@item_clsno", DBNull.Value) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 });
+            }
+            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
+            {
+                // item_brand is matched with = in the SQL, so brand 1 does not bring in brand 12.
+                param.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 });
+            }
+            else
+            {
+                param.Add(new SqlParameter("@item_brand", DBNull.Value) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 });
+            }
+            if (conditions.ContainsKey("item_key") && !string.IsNullOrEmpty(conditions["item_key"].ToObject<string>()?.Trim()))
+            {
+                // The text may stand anywhere in the item number or name. NVarChar keeps Chinese
+                // names intact, and the size leaves room for the escaped characters.
+                param.Add(new SqlParameter("@item_key", "%" + EscapeLikeText(conditions["item_key"].ToObject<string>().Trim()) + "%") { SqlDbType = System.Data.SqlDbType.NVarChar, Size = 4000 });
+            }
+            else
+            {
+                param.Add(new SqlParameter("@item_key", DBNull.Value) { SqlDbType = System.Data.SqlDbType.NVarChar, Size = 4000 });
+            }
             return param;
+        }
+
+        /// <summary>
+        /// Brackets the LIKE wildcards in a search text so that they match themselves. Example:
+        /// a_b becomes a[_]b and no longer matches axb.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket goes first, since the other replacements add brackets of
+            // their own.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
 
         /// <summary>
